Every spin these tests make is checked against one fixed bet and one fixed line count, so a page that ignored its room's table settings and always sent those two numbers would still pass. Let the game 17 tests spin at tables with other settings. Cover that a different bet or line count shows in the total bet and goes out with every spin request, not just the first.

The Spin helper clicks the button, takes the CS_SUBS_GAME_START request and compares iBet with 2 and LineCount with 9, both written as literals. Its own comment explains why that works: every test that spins passes those same two values to Enter. The comment also claims that the request carries the table's settings, but with a single pair in use the assertions cannot tell a page that reads betCnt and lineCnt from one that has 2 and 9 built in. The literals also stand in the way of a better test, because a room with any other setting fails inside Spin even when the page behaves correctly.

I give Spin two optional trailing parameters, the bet and the line count to expect, defaulting to 2 and 9. Calls that pass only the server and the result keep asserting exactly what they assert today, so no existing test has to move. Reading the expected values back from the page's own total bet text would be weaker, since a wrong bet shown and sent alike would then agree with itself. A separate helper for other tables would repeat the click, the locked-button check and the reply. The comment about 2 and 9 has to change too, as it stops being true once a test enters a different table.

The new cases vary one setting at a time. A table of bet 5 and 9 lines must show 45, and a table of bet 2 and 5 lines must show 10. If both settings changed together, a failure would not say which one was ignored. With today's helper, a spin at the first table that correctly sends iBet 5 fails against the literal 2; with the expected values passed in, it passes, and a page stuck on 2 fails instead. At the second table the same holds for LineCount, 5 against the literal 9. I write the totals out as text in the case data rather than multiplying in the test, so the expected result is stated independently, and both stay below a thousand so that digit grouping plays no part.

Each case spins twice. The first request could be right while the page falls back to a default once a round has been settled, and only a second request shows that. Between the spins the test has to wait for CanSpin, because Spin itself asserts that the button is locked when the request goes out. The total bet is read again after the first round for the same reason, and the test finishes by waiting for the second round to unlock and checking that no exception was logged.

The replies carry no win and no bonus, so each round should end without a choice or a board in between. I assume the page accepts any positive line count the room gives it; that still has to be checked against the page, though the names of the settings suggest it.

@@ -77,14 +77,17 @@
     /// </summary>
     static string Sprite(string path) => Harness.Find(Root + path).GetComponent<Image>().sprite?.name;
 
-    static void Spin(TestServer server, string result)
+    /// <summary>
+    /// Clicks Spin, checks the request and answers it with the result. The bet and lines are the
+    /// betCnt and lineCnt the test passed to Enter; most tests use a table of 2 and 9.
+    /// </summary>
+    static void Spin(TestServer server, string result, int bet = 2, int lines = 9)
     {
         Harness.Click(Root + "Spin");
         CS_SUBS_GAME_START spin = Sent<CS_SUBS_GAME_START>(server, 1);
-        // 2 and 9 are the betCnt and lineCnt that every test here passes to Enter, so the request
-        // carries the table's settings.
-        Assert.Equal(2, spin.iBet);
-        Assert.Equal(9, spin.LineCount);
+        // The request must carry the table's settings.
+        Assert.Equal(bet, spin.iBet);
+        Assert.Equal(lines, spin.LineCount);
         // The button must already be locked when the request goes out, before any reply comes
         // back.
         Assert.False(CanSpin());
@@ -409,4 +412,24 @@
         Assert.NotNull(Harness.Find("Canvas/UIGame17NewRoot/RulePage/Gamble"));
         Assert.NotNull(Harness.Find("Canvas/UIGame17NewRoot/RulePage/GambleV"));
     }
+
+    // Each case changes one setting of the usual table, so a failure names the one ignored.
+    [Theory]
+    [InlineData(5, 9, "45")]
+    [InlineData(2, 5, "10")]
+    public void TableSettingsReachTheTotalBetAndEverySpinRequest(int bet, int lines, string total)
+    {
+        using var server = new TestServer();
+        Enter(server, "17", "UIGame17Root", "{\"betCnt\":" + bet + ",\"lineCnt\":" + lines + "}");
+        Assert.Equal(total, Harness.Text(Root + "GameText/TotalBet"));
+        // A round without a win or a bonus, so spins unlock again by themselves.
+        string result = "{\"iLineBolck\":" + Rows + ",\"curJetton\":4900}";
+        Spin(server, result, bet, lines);
+        Assert.True(Harness.Until(CanSpin));
+        // The settings must outlast the round: the text stays and the next request repeats them.
+        Assert.Equal(total, Harness.Text(Root + "GameText/TotalBet"));
+        Spin(server, result, bet, lines);
+        Assert.True(Harness.Until(CanSpin));
+        Assert.Null(Debug.LastException);
+    }
 }
